A dictionary object can report that it was modified, but not what was modified. After a few entries are stored or removed, all a caller gets is one yes or no, so finding out which entries were touched means keeping a separate copy and comparing it.

Let callers ask a dictionary for the texts of the keys stored or removed through it since it was last marked unmodified. Removed keys must be included, and marking the dictionary unmodified must empty the answer. The existing modification flag and the existing key listing must behave as they do today.

The class tracks changes with a single field, isModified. Storing a value through the indexer writes to activeMessage and then reassigns that flag from a looked-up constant, and the removal branch does the same with another constant. The key is in hand at both points and is then dropped. Whoever reads the flag later learns that something happened, never which entry it happened to.

The existing key array cannot fill the gap. It is built from what the dictionary holds now, so a removed key is simply absent from it, and an overwritten entry looks the same as an untouched one. PluginList loops over PublishProcess, so its contents must stay exactly as they are. I want a separate answer beside it, in the same shape: an array of key texts taken from each key's AddMethod.

I record the key where the flag is reassigned, in both indexer branches. The alternative is to take a snapshot of activeMessage whenever the object is marked unmodified and compare on request. That costs a copy per instance and needs a rule for when two values are equal. It also misses a store that puts the same value back, although that store does reassign the flag. Recording at the write keeps the list in step with what the flag already treats as a change.

Resetting matters as much as recording. Two places assign the flag from a value the caller supplies: the FreeActivator setter and ExtractTemplate. When either passes false, the recorded keys have to go, otherwise a dictionary marked unmodified would still name old changes. When either passes true, I keep them, because being told that the object is modified does not undo what is known about its keys. In ExtractTemplate the reset belongs next to the flag assignment, after the early return, so a call that returns there leaves both flag and keys alone.

Take an instance that has just been through ExtractTemplate with false and version 1, and which holds an entry whose key text is Author. I store a value under a key with the text Title and then remove Author. Under the present lines the only trace is the flag, which those constants probably leave as true. With the new lines the array holds two texts, Title and Author, while PublishProcess lists Title and no longer Author. A following ExtractTemplate with false and version 2 brings the array back to length zero; the same call with true would leave both texts in it.

Some cases need a clear rule. Storing twice under one key should give one text, so a HashSet of DriveLoader fits, and that type already serves as a dictionary key here. A key that is added and then removed again stays in the answer, since it was touched. The set promises no order, so the property's comment says so. The recording follows the dictionary write, which means that a null key still fails in the dictionary first and never reaches the set.

There are limits I prefer to document than to hide. EditView hands out the same dictionary the class works on, and anything written there directly bypasses the indexer and therefore the record, just as it bypasses the flag. The answer also covers only this instance, whereas FreeActivator looks into nested values too. The flag can be true with no keys recorded, because its setter accepts true directly. To keep untouched dictionaries cheap, the set is created on the first change and dropped on reset. Whether loading code fills dictionaries through the indexer and marks them unmodified afterwards still has to be checked, because until that happens the loaded keys count as touched.

A test should pin down a store, an overwrite of an existing key, a removal, and a removal of an absent key, which must record nothing. It should check that a repeated store yields a single text, and that false clears the answer through both the setter and ExtractTemplate while true does not. Comparisons should ignore order. A last case should confirm that a new instance returns an empty array, not null.

@@ -31,6 +31,11 @@
         /// </summary>
         private bool isModified;
         /// <summary>
+        /// Keys stored or removed through the indexers since this instance was last marked
+        /// unmodified; null while there are none.
+        /// </summary>
+        private HashSet<DriveLoader> modifiedKeys;
+        /// <summary>
         /// Protected and returned by EditView, so subclasses and callers work on this same
         /// dictionary.
         /// </summary>
@@ -115,6 +120,11 @@
             set
             {
                 isModified = value;
+
+                if (!value)
+                {
+                    modifiedKeys = null;
+                }
             }
         }
 
@@ -159,6 +169,35 @@
 
                 return keys;
             }
+        }
+
+        /// <summary>
+        /// Gets the array with the keys stored or removed since the AddinHelper was last marked
+        /// unmodified, in no particular order. Removing an absent key is not recorded.
+        /// </summary>
+        public string[] ModifiedKeys
+        {
+            get
+            {
+                // Covers this instance only, not nested values, and does not see changes made
+                // directly on the dictionary returned by EditView.
+                if (modifiedKeys == null)
+                {
+                    return new string[0];
+                }
+
+                return modifiedKeys.Select(key => key.AddMethod).ToArray();
+            }
+        }
+
+        private void RecordModifiedKey(DriveLoader key)
+        {
+            if (modifiedKeys == null)
+            {
+                modifiedKeys = new HashSet<DriveLoader>();
+            }
+
+            modifiedKeys.Add(key);
         }
 
         /// <summary>
@@ -188,6 +227,7 @@
                     activeMessage[key] = value;
 
                     isModified = PaneManagerContextEditor.SaveLine(2627373) != 0;
+                    RecordModifiedKey(key);
                 }
                 else
                 {
@@ -198,6 +238,7 @@
                         var removed = activeMessage.Remove(key);
 
                         isModified = PaneManagerContextEditor.SaveLine(2627377) != 0;
+                        RecordModifiedKey(key);
                     }
                 }
             }
@@ -238,6 +279,14 @@
             }
 
             this.isModified = modified;
+
+            // The recorded keys describe changes since the last unmodified state, so they go
+            // together with the flag.
+            if (!modified)
+            {
+                this.modifiedKeys = null;
+            }
+
             this.templateVersion = version;
 
             // Only AddinHelper and SolutionList values are visited; all other values are left
